Zipping a folder with nested content loses everything below the top level. The zip method packs only the files sitting directly in the given folder, so subfolders are silently dropped. That makes it useless for resource bundles that are organised into folders, even though unzipping already restores nested entries.

Callers should be able to ask for the whole folder tree to be packed, with each file stored under its path relative to the folder so the layout survives a round trip. Existing calls that do not ask for this must keep producing exactly the same archives as today.

Today `ZipFile` lists its input with `Directory.GetFiles(dirPath)`, which returns only the files directly inside `dirPath`. It then creates each entry with `new ZipEntry(Path.GetFileName(file))`, so every entry name is a bare file name. The summary comment says this outright: subfolders are left out. The other half of the class does not share the limit. `UnZipFile` takes each entry's directory part, creates it under the target folder and writes the file there. An archive with "ui/icon.png" in it therefore unpacks into a `ui` subfolder. The update manager unpacks downloaded resources with `UnZipFile`, so the reading side already handles nested layouts. Only the writing side cannot produce them.

The gap has two causes, and both need fixing. The file search has to reach into subfolders, and the entry name has to keep the path below `dirPath`. Widening the search alone would be worse than useless. Two files named "icon.png" in different subfolders would both become the entry "icon.png" and collide in the archive. So the entry name must be the relative path, and it must use '/' as the separator. Zip readers expect that, and on Windows `Directory.GetFiles` returns backslash-separated paths.

I am adding an optional `includeSubfolders` parameter that defaults to false. Existing calls compile unchanged and keep the top-level-only behaviour. The search becomes `Directory.GetFiles(dirPath, "*", searchOption)`, where `searchOption` is `SearchOption.TopDirectoryOnly` by default and `SearchOption.AllDirectories` when asked. With "*" and the top-directory option, the call lists the same files as the one-argument overload. `SearchOption` lives in `System.IO`, which the file already imports.

To name entries I am adding a small private `GetEntryName` helper. Without subfolders it returns `Path.GetFileName(file)`, exactly as today. With subfolders it normalises `rootDir` the same way `IsInsideDir` does: `Path.GetFullPath`, trim any trailing separators, then append exactly one `Path.DirectorySeparatorChar`. It takes the full path of the file, cuts off that root prefix and replaces the platform separator with '/'. Reusing the `IsInsideDir` normalisation matters because a `dirPath` like "res/" still yields a clean root.

I also considered two other routes. `Path.GetRelativePath` may not exist on every runtime this code probably targets. SharpZipLib's `FastZip` would change how compression level and timestamps are set. Keeping the existing copy loop and `SetLevel(9)` means the only difference between the modes is which files are listed and what they are called.

Take a folder "res" holding "a.txt" and "ui/icon.png". Today, and with the default call afterwards, the archive holds the single entry "a.txt". With `includeSubfolders` true it holds "a.txt" and "ui/icon.png". On Windows the listed path is "res\ui\icon.png", its full path might be "C:\p\res\ui\icon.png" and the root becomes "C:\p\res\". The substring is "ui\icon.png", which becomes "ui/icon.png". Fed to `UnZipFile`, that entry creates "ui" under the target and writes the file there, so the layout survives.

Some edge cases remain. Empty subfolders are not stored, because only files are listed; the summary comment now says so for both modes. A target zip path placed inside `dirPath` is probably no different from today. The file list is taken before `File.Create`, and a pre-existing target would already be picked up in top-level mode. The empty-`zipFilePath` default still derives "res.zip" beside the folder for a `dirPath` of "res" or "res/", so then it is not inside the tree being packed. Entry order follows whatever `Directory.GetFiles` returns, as before.

A test should check three things. First, a default call on a folder with a subfolder produces only the top-level bare names. Second, the recursive call produces relative names with '/' separators and no backslashes. Third, the recursive call handles a `dirPath` with a trailing '/'. A round trip through `UnZipFile` should reproduce the nested files byte for byte.

@@ -10,10 +10,12 @@
 public class Zip
 {
     /// <summary>
-    /// Packs only the top-level files of dirPath, each under its bare file name, so subfolders are
-    /// left out.
+    /// Packs the files of dirPath. By default only its top-level files are packed, each under its
+    /// bare file name, so subfolders are left out. When includeSubfolders is true, files in every
+    /// subfolder are packed too, each under its path relative to dirPath with '/' separators, such
+    /// as "ui/icon.png". Empty subfolders are not stored in either mode.
     /// </summary>
-    public static bool ZipFile(string dirPath, string zipFilePath)
+    public static bool ZipFile(string dirPath, string zipFilePath, bool includeSubfolders = false)
     {
         if (dirPath == string.Empty)
         {
@@ -39,7 +41,10 @@
 
         try
         {
-            string[] filenames = Directory.GetFiles(dirPath);
+            // Subfolders are searched only when asked for, so the default keeps packing the
+            // top-level files alone.
+            SearchOption searchOption = includeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+            string[] filenames = Directory.GetFiles(dirPath, "*", searchOption);
             using (ZipOutputStream s = new ZipOutputStream(File.Create(zipFilePath)))
             {
                 // 9 is SharpZipLib's highest compression level.
@@ -48,7 +53,7 @@
                 byte[] buffer = new byte[4096];
                 foreach (string file in filenames)
                 {
-                    ZipEntry entry = new ZipEntry(Path.GetFileName(file));
+                    ZipEntry entry = new ZipEntry(GetEntryName(dirPath, file, includeSubfolders));
                     entry.DateTime = System.DateTime.Now;
                     s.PutNextEntry(entry);
 
@@ -168,6 +173,23 @@
         return true;
     }
 
+    /// <summary>
+    /// Names a packed file inside the archive. Without subfolders this is the bare file name;
+    /// with them it is the path below rootDir, always joined with '/' as zip readers expect.
+    /// </summary>
+    private static string GetEntryName(string rootDir, string file, bool keepFolders)
+    {
+        if (!keepFolders)
+        {
+            return Path.GetFileName(file);
+        }
+
+        // Same normalization as IsInsideDir: exactly one trailing separator on the root.
+        string root = Path.GetFullPath(rootDir).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        string full = Path.GetFullPath(file);
+        return full.Substring(root.Length).Replace(Path.DirectorySeparatorChar, '/');
+    }
+
     private static bool IsInsideDir(string baseDir, string path)
     {
         // Normalizes the base to exactly one trailing separator so "/p/res" does not match
